A synonym's base object name may omit the schema, as in `t` or `db..t`. The synonym's target then has no named schema above it, even when the server can resolve the object. When the server can tell which schema the object belongs to, the target's parent chain should include that schema, so that the target can be identified reliably. Names with an explicit schema, and names that cannot be resolved, should load as they do today.

`Read` splits `base_object_name` into `baseObjNames` and builds the reference chain purely from those parts. The comment above the loop describes a full name: `srv.db.dbo.t` is visited from `t` up to `srv`, and each later reference becomes the `Parent` of the one before. Nothing there supplies a part that the stored name leaves out. The server stores the name as the synonym's author wrote it, so a missing schema is a legitimate value and not corrupt data.

Take a synonym for `[t]`. `Split` presumably gives `{ "t" }`, so `last` is 0, only `t` is visited, and no schema reference is linked above it here. For `[db]..[t]` I expect `{ "db", "", "t" }`, where the schema position holds an empty string. With the change, if the server resolves the object to `dbo`, the arrays become `{ "dbo", "t" }` and `{ "db", "dbo", "t" }`. `last` is then 1 and 2, and `dbo` directly follows `t` in the chain. Whether `Split` really keeps the empty middle part still has to be checked, because the `db..t` case depends on it.

I could simply assume `dbo`, or reuse the `schema_name` column, but both are guesses. The first ignores the connection's default schema, and the second is the schema of the synonym, which need not be that of its target. The query already asks the server for the base type, so it is natural to ask it for the schema as well. `OBJECT_ID` resolves the stored name, and `OBJECT_SCHEMA_NAME` turns the resulting id into a schema name. The latter needs the id of the right database, so I take it from the third part of the name through `PARSENAME` and fall back to the current database when that part is absent.

The new column is NULL when the object is missing, lies on a linked server or is not visible to the login. In that case the array stays untouched and the chain is built as it is today. A schema written in the name always wins, because only a one-part name or an empty second-to-last part is filled. The array has to be completed before `last` is computed, since a one-part name grows by one element. The answer for a one-part name can depend on the connection's default schema, which matches how such a name is resolved anyway. `OBJECT_SCHEMA_NAME` is missing from the earliest SQL Server 2005 builds, so the minimum supported version deserves a check.

Tests should feed `Read` a reader that includes `base_schema_name`. With `[t]` and `dbo`, the target's `Parent` should be `dbo`; with `[db]..[t]`, the chain should be `t`, `dbo`, `db`. With `[sales].[t]` the schema should remain `sales` whatever the column holds, and with `[t]` and a NULL column no schema should be added. A run against a real server should also confirm that the query finds the schema of an object in another database.

@@ -32,7 +32,10 @@
   syn.name,
   schemas.name AS schema_name,
   syn.base_object_name,
-  OBJECTPROPERTYEX(syn.object_id, N'BaseType') AS base_object_type
+  OBJECTPROPERTYEX(syn.object_id, N'BaseType') AS base_object_type,
+  OBJECT_SCHEMA_NAME(
+    OBJECT_ID(syn.base_object_name),
+    ISNULL(DB_ID(PARSENAME(syn.base_object_name, 3)), DB_ID())) AS base_schema_name
 FROM sys.synonyms AS syn WITH (NOLOCK)
 INNER JOIN sys.schemas AS schemas WITH (NOLOCK) ON schemas.schema_id = syn.schema_id
 WHERE syn.name = N{0} AND schemas.name = N{1}
@@ -48,9 +51,11 @@
 
 			string[] baseObjNames = Context.NameConverter.Split(reader.GetString(reader.GetOrdinal("base_object_name")), true, false);
 			DbObjectType targetObjType = GetTargetObjectType(reader);
+			baseObjNames = FillBaseSchemaName(baseObjNames, reader);
 			var last = baseObjNames.Length - 1;
 			IDbObjectReference lastCreated = null;
 
+			// A base name t whose schema the server resolved as dbo is visited as t, dbo.
 			// For the base name srv.db.dbo.t the loop visits t, dbo, db and srv in that order. t
 			// becomes the Target and takes the looked-up object type. Each later reference becomes
 			// the Parent of the one before, because the left-hand lastCreated is evaluated before
@@ -71,6 +76,28 @@
 			AddUdsMembers(model, reader.GetString(reader.GetOrdinal("schema_name")), null);
 		}
 
+		/// <summary>
+		/// Supplies the schema that the server resolved for a base name that omits it, such as t
+		/// or db..t. A schema given in the name is kept.
+		/// </summary>
+		private static string[] FillBaseSchemaName(string[] baseObjNames, IDataReader reader)
+		{
+			// The server gives no schema when it cannot resolve the base object, for example
+			// because the object is missing or lies on a linked server.
+			int ordinal = reader.GetOrdinal("base_schema_name");
+			if (reader.IsDBNull(ordinal))
+				return baseObjNames;
+
+			string schemaName = reader.GetString(ordinal);
+			if (baseObjNames.Length == 1)
+				return new string[] { schemaName, baseObjNames[0] };
+
+			int schemaIndex = baseObjNames.Length - 2;
+			if (schemaIndex >= 0 && string.IsNullOrEmpty(baseObjNames[schemaIndex]))
+				baseObjNames[schemaIndex] = schemaName;
+			return baseObjNames;
+		}
+
 		private DbObjectType GetTargetObjectType(IDataReader reader)
 		{
 			// When the server gives no base type, or gives one that maps to Unknown, the type
